In the task list, a row whose task is reached sends a reward claim on every click of the receive button, and nothing in the row shows that a claim has gone out. Impatient clicking therefore sends the same claim several times. Wanted: after one claim, the row drops its red dot and ignores further receive clicks for a few seconds. If the task is still unclaimed after that, the player can claim again and the dot returns when the row is next drawn or shown. A row given another task must start fresh.

The receive handler has a single test in front of the send: it returns when TaskInfo is null or its state is not TaskStatusType.Reach. That stops claims for unreached and already received tasks, but it does nothing about a claim that is on its way. The click itself leaves TaskInfo.state alone, so until something else changes that state, every further click passes the same test and calls sendMesByLog with the same refId.

The drawing has the matching gap. SetData turns on btnReceive and goRed together whenever the state is Reach, and the handler redraws nothing after sending. The player clicks, sees the button and the red dot exactly as before, and has every reason to click again. The missing feedback and the repeated message are really one problem: the row does not remember that it has asked.

Take a task with refId 501 in Reach and two clicks, one at 100.0 seconds and one at 100.4. Today both clicks pass the state test and two claims for 501 go out, with the dot lit throughout. With the row remembering its claim, the click at 100.0 sends and switches the dot off. The click at 100.4 finds only 0.4 seconds gone, which is less than 3, and sends nothing.

The tempting shortcut is to set the task's state to Recieved right after sending. I reject that because the Task object is not the row's property; the window takes its tasks from TaskNewMgr's dictionary, so a false state would probably leak into other screens, and a refused claim would leave the task looking finished. The row should hold its own small fact, that a claim was sent and when, and leave the task alone.

A plain flag with no time limit is not enough either. If a claim is refused or lost and the task stays in Reach, a flag alone would block the reward for as long as the row keeps that task. I therefore pair claimSent with claimTime and let the wait run out after three seconds. The comparison is strict, so a click at exactly 103.0 in the example counts as past the wait and sends again, starting a new one. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch a wait for an answer.

Hiding the receive button during the wait would be stronger feedback, but this row has no timer of its own in these lines that could bring it back when the three seconds end. The button would then depend on somebody redrawing the row. Keeping the button up and taking away only the red dot is safer: the player sees that the click registered, and the way to try again is always there. The cost is that clicks during the wait are silently ignored, which I accept for three seconds.

The dot has the same lack of a timer, so it does not light up by itself at the moment the wait ends. It comes back when SetData draws the row again or when the row is shown again. For the second case _onShowWnd redraws the state, but only if a claim is remembered, so rows that never sent one are shown just as they are today. I think a dot that returns slightly late is tolerable, because the button works as soon as the wait is over.

Rows change tasks, and that is where a remembered claim could do harm. GUIWndTaskListNewContainer calls SetData on its items from a task list, and it probably reuses them as the list changes. If a row claimed 501 and is then given 502, also in Reach, the old claim must not mute 502. So SetData forgets the claim when the refId differs, when either the old or the new task is null, or when the new state is not Reach. This has to happen before TaskInfo is overwritten, since the comparison needs the previous task.

I compare refId and not the object, because the claim message itself is built from refId. If an update replaces the Task object while the claim is still open, the row still recognises it as the same task and keeps waiting. The other side of this is that a row moved from 501 to 502 and straight back to 501 has forgotten its claim and could send again. That needs a rebind in between, and the result is no worse than what every second click does now.

The state part of the drawing has to run from three places now: SetData, the show hook and the receive handler. I move it into _refreshState, which reads TaskInfo and returns early when the task or wnd is null. The go button, the receive button and the finish mark keep their conditions; only goRed gains the extra requirement that no claim is waiting. The existing comment that the button and the dot appear together stops being true, so it is reworded. SetData with null still leaves the old visuals in place, as its comment says, and _onReset and _onDiscard also drop the remembered claim.

The memory belongs to one row. The window also builds separate rows for a recommended task and a receive task, so if one of those ever shows the same task as a list row, each could send its own claim. A shared record in TaskNewMgr would cover that, but whether the overlap really occurs still has to be checked, and repeated clicks on one button are the case these lines clearly allow. SetData, SetSelect and the delegate keep their signatures, so callers need no change.

A test should pin down that two quick clicks on a Reach row send one claim, that the red dot goes off while the receive button stays, and that a click three seconds or more after the first sends again if the state is still Reach. It should also check that rebinding from 501 to 502 allows an immediate claim with the dot lit, that SetData with the same refId inside the wait keeps the dot off, and that a move to Recieved shows the finish mark and no receive button.

@@ -2,7 +2,8 @@
  * One task row. SetData stores the task and draws its description, clamped progress and state
  * buttons. The select button hands the row to clickSelectDelegate. The go button closes the task
  * list window and asks TaskNewMgr to jump to the task. The receive button sends a reward claim for
- * a reached task. Discard drops the delegate.
+ * a reached task, then the row keeps its red dot off and sends no second claim for that task until
+ * a short wait has passed. Reset forgets the claim; discard forgets it and drops the delegate.
  */
 using System;
 using GarvaFen;
@@ -16,7 +17,14 @@
     /// </summary>
     public class GUIWndTaskListNewItem : _ATALBasicUISubWnd<GUIMonoTaskListNewItem>
     {
+        // Seconds a sent claim is given to change the task before this row may send it again.
+        private const float CLAIM_WAIT_SECONDS = 3f;
+
         public Action<GUIWndTaskListNewItem> clickSelectDelegate;
+
+        // Whether this row has sent a claim for TaskInfo, and when it did.
+        private bool claimSent;
+        private float claimTime;
 
         public Task TaskInfo { get; private set; }
 
@@ -37,6 +45,11 @@
 
         protected override void _onShowWnd()
         {
+            // The wait may have run out while the row was hidden; the red dot then returns.
+            if (claimSent)
+            {
+                _refreshState();
+            }
         }
 
         protected override void _onHideWnd()
@@ -45,15 +58,24 @@
 
         protected override void _onReset()
         {
+            claimSent = false;
         }
 
         protected override void _onDiscard()
         {
+            claimSent = false;
             clickSelectDelegate = null;
         }
 
         public void SetData(Task _task)
         {
+            // A claim belongs to one refId in the Reach state. A row given another task, or the same
+            // task in another state, starts without one.
+            if (null == _task || null == TaskInfo || _task.refId != TaskInfo.refId
+                || _task.state != TaskStatusType.Reach)
+            {
+                claimSent = false;
+            }
             TaskInfo = _task;
             // TaskInfo is stored even when null, so the go and receive handlers then do nothing
             // while the visuals keep their old content.
@@ -70,11 +92,33 @@
             ALUGUICommon.setLabelTxt(wnd.txtProgress, StringUtil.StringBuild(cur, "/", max));
             // A maximum of 0 shows a full bar instead of dividing by zero; 3 of 4 gives 0.75.
             ALUGUICommon.setSliderScale(wnd.sldProgress, max > 0 ? (double)cur / max : 1d);
-            ALUGUICommon.setGameObjEnable(wnd.btnGo, _task.state == TaskStatusType.UnReach);
-            // The receive button and the red dot appear together, only in the Reach state.
-            ALUGUICommon.setGameObjEnable(wnd.btnReceive, _task.state == TaskStatusType.Reach);
-            ALUGUICommon.setGameObjEnable(wnd.goRed, _task.state == TaskStatusType.Reach);
-            ALUGUICommon.setGameObjEnable(wnd.goFinish, _task.state == TaskStatusType.Recieved);
+            _refreshState();
+        }
+
+        /// <summary>
+        /// Whether a claim was sent for the current task less than CLAIM_WAIT_SECONDS ago.
+        /// </summary>
+        private bool _isClaimWaiting()
+        {
+            return claimSent && Time.realtimeSinceStartup - claimTime < CLAIM_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Draws the state buttons, the red dot and the finish mark of the current task.
+        /// </summary>
+        private void _refreshState()
+        {
+            if (null == TaskInfo || null == wnd)
+            {
+                return;
+            }
+            bool reached = TaskInfo.state == TaskStatusType.Reach;
+            ALUGUICommon.setGameObjEnable(wnd.btnGo, TaskInfo.state == TaskStatusType.UnReach);
+            // The receive button and the red dot both need the Reach state. While a claim waits only
+            // the dot goes; the button stays, so the claim can be sent again after the wait.
+            ALUGUICommon.setGameObjEnable(wnd.btnReceive, reached);
+            ALUGUICommon.setGameObjEnable(wnd.goRed, reached && !_isClaimWaiting());
+            ALUGUICommon.setGameObjEnable(wnd.goFinish, TaskInfo.state == TaskStatusType.Recieved);
         }
 
         public void SetSelect(bool _select)
@@ -103,12 +147,16 @@
         private void _onClickReceive(GameObject _go)
         {
             // The state is checked again, so a click on a row whose task is not in Reach sends
-            // nothing.
-            if (null == TaskInfo || TaskInfo.state != TaskStatusType.Reach)
+            // nothing. Neither does a click while an earlier claim still waits.
+            if (null == TaskInfo || TaskInfo.state != TaskStatusType.Reach || _isClaimWaiting())
             {
                 return;
             }
             WCGGSClientListener.instance.sendMesByLog(GCWriter_024_002_GainTaskReward.make_024_002_GainTaskReward(TaskInfo.refId));
+            claimSent = true;
+            claimTime = Time.realtimeSinceStartup;
+            // Takes the red dot away at once, as the sign that the click was accepted.
+            _refreshState();
         }
     }
 }
